The space hash creates a cell the first time anything touches it and never gives one up. In a long session, bodies that travel across a large level leave a trail of empty cells. The map and the list used for whole-map sweeps only ever grow, so memory use and sweep cost follow everywhere objects have ever been, not where they are now.

Give callers a way to discard, at a moment they choose, all cells that currently hold nothing, and tell them how many went. Cells with any content must be untouched, and nothing should be discarded unless asked for.

The comment on GetDataForKey states the situation plainly: a missing key gets a fresh empty cell, nothing in the class removes cells, and the map only grows. The comment on Empty agrees, saying that a cell whose collections have all been emptied still stays in the map. Each cell is also held in allHashes, which exists so that sweeps over all cells need not enumerate the dictionary. A body that crosses a hundred cells therefore leaves a hundred entries in both structures, and every later sweep visits them although they hold nothing.

I want an explicit call, RemoveEmptyCells, rather than automatic removal. Dynamic content is probably cleared and reinserted on every update through SetDynamics, which the collider holder calls, so dropping a cell the moment it empties would throw away and reallocate the same cells and their lists each time. Only the caller knows when a quiet moment comes, such as after a section of a level is unloaded. The method's comment should also say that it is best called once dynamics are in place, because running it straight after a clear discards cells that are about to be needed again.

The Empty property already expresses the right test, since its comment covers both freshly created cells and emptied ones. The work is to take such cells out of both structures together. If a cell left only the dictionary, allHashes would keep sweeping it; if it left only allHashes, a lookup would still find it but sweeps that clear dynamics would miss it, and old entries could pile up there. So the method has to finish both removals before it returns.

A cell does not carry its own key, so walking allHashes would not tell me what to remove from the dictionary. I could store the key in HashData, but that means changing a public constructor or adding state to every cell for a rare operation. Enumerating spaceHash gives key and cell together. Removing from a dictionary while enumerating it is not safe on every runtime Unity has used, so I collect the keys first and remove them afterwards. The key list is a field, so repeated calls reuse its storage. For allHashes, RemoveAll with the same Empty test works in one pass and keeps the survivors in creation order, which the comment there promises.

The delicate part is references that outlive the removal. The GetStatics comment tells callers that a list they keep will show new contents after a change. For a dropped cell that can no longer hold, because a later insertion at the same key makes a new cell with new lists. A static list may also be stale at that moment: its last collider has gone from the set while the cached list still has it. Calling PrepareLists on each cell before dropping it brings those lists up to date, so a kept list ends empty instead of naming a collider that is gone. The comment needs to state this limit, and the new method should warn against holding cells across the call. The tracing code passes a saved list to GetWeakData, which presumably refills it on each query, so it should not be troubled.

Take two cells: (0,0,0) holds one static collider, and (1,0,0) was visited by a body that has since left. Today GetMap().Count stays at 2 for good. With the new method, the first call returns 1 and leaves only (0,0,0) in the map and in allHashes; a second call returns 0 and changes nothing. If a body then enters (1,0,0), GetDataForKey creates the cell again as it would for any key not seen before.

For a stale list, suppose a caller keeps the result of GetStatics with one entry, and that collider is then removed, leaving the cell with nothing. Today the kept list goes on showing one entry until something refreshes it. If RemoveEmptyCells runs first, the kept list has zero entries once the cell is dropped.

A test should pin down the returned count, the map size before and after, that a cell holding only a static trigger or only a body survives, and that a discarded key can be filled and queried again. It should also run SetDynamics after a removal and check that the refilled cell holds each body once, since that would expose the two structures drifting apart. Existing callers see no difference, because nothing invokes the method on their behalf.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Returns the same list instance on every call; after a change its contents are replaced
-        /// in place, so a caller keeping the list sees the new contents.
+        /// in place, so a caller keeping the list sees the new contents. This holds only while the
+        /// cell is in the map: RemoveEmptyCells leaves a dropped cell's list empty, and a later
+        /// cell for the same key has a list of its own.
         /// </summary>
         public List<BC_ColliderHolder.StaticCol> GetStatics() {
             if (staticCols == null)
@@ -247,7 +249,7 @@
 
         /// <summary>
         /// True for a freshly created cell and for one whose collections have all been emptied; the
-        /// cell itself stays in the map.
+        /// cell itself stays in the map until RemoveEmptyCells is called.
         /// </summary>
         public bool Empty {
             get {
@@ -323,14 +325,49 @@
     private Dictionary<HashKey, HashData> spaceHash = new Dictionary<HashKey, HashData>(HashKeyComparer.Instance);
     private List<HashData> allHashes = new List<HashData>();
 
+    /// <summary>
+    /// Scratch list for RemoveEmptyCells, kept so repeated calls reuse its storage; empty between
+    /// calls.
+    /// </summary>
+    private List<HashKey> emptyKeys = new List<HashKey>();
+
 
     private void RegisterChange(HashData hash) {
     }
 
 
     /// <summary>
+    /// Drops every cell that holds nothing from both the map and allHashes, and returns how many
+    /// left the map. Best called while dynamics are inserted: right after ClearDynamics it also
+    /// drops cells that the next insertion has to create again. Do not keep a HashData across this
+    /// call, since objects added to a dropped cell are never found by lookups.
+    /// </summary>
+    public int RemoveEmptyCells() {
+        emptyKeys.Clear();
+        // The dictionary must not change while it is enumerated, so the keys are gathered first.
+        foreach (KeyValuePair<HashKey, HashData> pair in spaceHash) {
+            if (pair.Value.Empty) {
+                // Static lists may still name removed colliders; refresh them so that a list kept
+                // by a caller ends up empty.
+                pair.Value.PrepareLists();
+                emptyKeys.Add(pair.Key);
+            }
+        }
+
+        int removed = emptyKeys.Count;
+        for (int i = removed - 1; i >= 0; --i) {
+            spaceHash.Remove(emptyKeys[i]);
+        }
+        emptyKeys.Clear();
+
+        // RemoveAll keeps the remaining cells in creation order.
+        allHashes.RemoveAll(hash => hash.Empty);
+        return removed;
+    }
+
+    /// <summary>
     /// Creates and registers an empty cell when the key is missing, so callers never get null;
-    /// nothing in this class removes cells, so the map only grows.
+    /// cells stay until RemoveEmptyCells drops the empty ones, so the map grows between calls.
     /// </summary>
     public HashData GetDataForKey(HashKey key) {
         HashData data;
